On devices with a hardware back key, pressing it while the energy panel is open does nothing. It should step back from the buy page to the first page, or close the panel from the first page. Scenes that don't want this should be able to turn it off.

The panel has two pages. ClickFunTuanBtn slides the container to the buy page, ClickBackBtn slides it back, and ClickCloseBuyEnergy saves the reminder flag if it changed and then destroys the panel. All of these run only from on-screen buttons. Update checks just three things: whether global data exists, the game state (to self-destruct once gaming starts), and the 60-frame refresh. So Escape, which is how Unity reports the Android back key, is never read. A player who reaches for the back key gets no response and has to find the on-screen button.

The cleanest fix is to reuse the existing button handlers instead of adding a parallel close path. isOnBack already says which page is showing. ClickBackBtn and ClickCloseBuyEnergy both return early while isClickBtn is set, so a key press in the middle of a slide is ignored in the same way as a tap. Going through ClickCloseBuyEnergy also means the reminder flag is saved on a back-key close, as it is for the close button. Calling Destroy directly would lose that. I'll add a public HandleBackKey bool that defaults to true, so a scene can disable the behaviour in the inspector if something else already owns the back key.

There is one edge case in Update. When theGameState is Gaming, the panel has already called Destroy that frame. Running the close handler as well could send the reminder flag and call Destroy a second time. To avoid that, I'll chain the key check as an else after the gaming branch. The 60-frame refresh stays where it is and is unaffected.

Example: on the first page with isNotifyMe toggled from 0 to 1, pressing Escape today does nothing. With the new code it stores 1 into isFanTuanRemindOn, sends HintWhenEnergyFull, and destroys the panel. On the buy page (isOnBack true, isClickBtn false), Escape today does nothing. Now it starts the slide back to x 0, and ShowFirstView clears the flags when the slide finishes. A test should confirm that Escape during a slide changes nothing, and that with HandleBackKey false the key is ignored.

@@ -17,6 +17,11 @@
 	public SpriteText STNextEnergyTime;
 	public PackedSprite PSNotifyFullEnergy;
 	/// <summary>
+	/// When true, the Escape (hardware back) key acts like the back button on the buy page and
+	/// like the close button on the first page.
+	/// </summary>
+	public bool HandleBackKey = true;
+	/// <summary>
 	/// Reminder choice as 0 (off) or 1 (on); copied from global data in OnEnable and written back
 	/// only by ClickCloseBuyEnergy.
 	/// </summary>
@@ -47,6 +52,14 @@
 		// The panel closes itself once the game state reaches gameplay.
 		if (PublicHolder.Instance.GlobalData.theGameState == GameState.Gaming) {
 			Destroy(gameObject);
+		} else if (HandleBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+			// The hardware back key steps back from the buy page, or closes the panel from the
+			// first page; both handlers already ignore it while a slide is running.
+			if (isOnBack) {
+				ClickBackBtn();
+			} else {
+				ClickCloseBuyEnergy();
+			}
 		}
 		// Refreshes only every 60th frame, e.g. frames 60, 120 and 180.
 		if (Time.frameCount % 60 == 0) {
